Lap announcements can only be stopped, never paused. The only way to silence the speaker for a moment is StopAll, which throws away every phrase still queued and cuts off the one being spoken. When the race is halted briefly, or the operator needs quiet, the pending lap calls are lost. We need a way to hold announcements and carry on later. The phrase being spoken should stop where it is and continue from that point. Phrases queued before or during the pause should then be spoken in their original order. The mode sounds are not part of this.

The player funnels every phrase through one queue and one background worker. Callers on any thread call Speak. Enqueue adds a text and optional speed under the lock on phrases, then sets the queued event. The worker takes one phrase under the same lock, works out the rate, calls SpeakAsync and blocks on the spoken event until the SpeakCompleted handler sets it. The one control callers have over this flow is StopAll. It clears the queue and calls SpeakAsyncCancelAll. That is destructive by design: training modes use it right before speaking a fresh entry call.

What is missing is a non-destructive hold. Take three queued phrases A, B and C. The worker has taken A, so waiting is 2. Today the only choice is StopAll, which cuts A off and drops B and C. I want Pause to halt A mid-phrase and keep B and C. Any phrase D spoken during the pause should be appended behind them, and Resume should continue A and then take B, C and D in order.

SpeechSynthesizer already has Pause and Resume, and they do exactly what is wanted for the prompt in progress: the audio stops and later continues from the same point. So I use them, rather than cancelling the current prompt and putting it back at the front of the queue. That approach would mean rebuilding the Queue to push to its front. It would also repeat the phrase from the start, and it would have to tell a pause-cancel apart from a StopAll cancel in the SpeakCompleted handler, which today only sets spoken.

The synthesizer alone is not enough. The worker must also stop taking phrases, or it would call SpeakAsync again and again on a paused synthesizer. I add a paused flag and a resumed event. The flag is read and written only under the lock on phrases, which already guards the queue, and the worker checks it in the same lock where it dequeues. While paused it takes nothing, records that it was held, and waits on resumed instead of queued.

resumed has to be a ManualResetEvent that starts open. A worker that checks the flag, sees it set, and reaches WaitOne only after Resume must pass straight through. An auto-reset event would be consumed once and could lose that wake-up. It is also why the worker waits on resumed rather than queued while held. A Speak during the pause still sets queued, but that must not start anything. queued simply stays signalled and costs one empty pass after Resume, the same harmless extra pass the queued field already accepts.

There is a window between the worker releasing the lock with phrase A and calling SpeakAsync. If Pause lands there, the flag check has already passed. To cover it, Pause calls synthesizer.Pause even when the synthesizer is idle. As I understand System.Speech, a prompt started while the synthesizer is paused is held until Resume. Then A does not slip out during the pause, and the worker just sits in spoken.WaitOne until Resume lets A play and complete. This behaviour of an idle Pause followed by SpeakAsync is the thing I most want a test to confirm.

Pause and Resume can come from different threads. If the flag change and the synthesizer call were not atomic, one ordering is Pause setting the flag, Resume clearing it and calling synthesizer.Resume, then Pause calling synthesizer.Pause. That would leave the synthesizer paused with the flag false, a silent deadlock. So both synthesizer calls happen inside the lock on phrases. The worker holds that lock only for a flag read, a dequeue and a count, and the SpeakCompleted handler never takes it, so holding it across a synthesizer call cannot block either of them. Repeated calls are idempotent: Pause returns early when already paused, and Resume does nothing when not paused.

StopAll needs a decision. If it left the pause in place, cancelling a held prompt might never raise SpeakCompleted, leaving the worker stuck in spoken.WaitOne. The training modes' pattern of StopAll followed by Speak(entrycall) would also go silent while paused. So StopAll ends the pause under the same lock, through a shared private helper, and only then cancels. One side effect: for the instant between resuming and cancelling, a bit of the held phrase may be audible. Without a pause, StopAll behaves exactly as before, because the helper returns at once when paused is false.

Close needs no new call. It already runs StopAll after clearing running, and StopAll now sets resumed, which releases a worker waiting for Resume. Only Close's comment about which step frees which wait has to be corrected. I also update the header comment, which says two events pass control, to mention the third event and the shared flag. The class summary gains a sentence saying announcements can be paused and mode sounds are not.

The rate logic stays as it is, but its inputs change in an obvious way. Phrases queued during a long pause all count towards waiting when the worker resumes. Continuing the example with AnSpeed 2, Count1 2, Speed1 1, Count2 4 and Speed2 3: after Resume, A finishes at the rate already set for it, 3, because waiting was 2 when it was taken. The worker then takes B with C and D behind it, so waiting is 2 and B is spoken at 3. C is spoken with waiting 1 at 2. A backlog built up during a pause is read out faster, which is what the boost settings exist for.

A plain case without a pause is unchanged. With one phrase queued and paused false, the worker takes it with waiting 0 and speaks it at AnSpeed, then finds the queue empty and waits on queued as before. The only difference in that path is the extra flag read inside the lock.

Callers keep every signature they have. Speak, StopAll, Close and both getInstance overloads keep their shapes, and what the training and free modes get today is unchanged unless someone calls Pause. Callers gain Pause, Resume and a read-only IsPaused for a UI toggle, and IsPaused reads the flag under the same lock.

Tests should pin down several behaviours. A pause with phrases queued keeps them, and Resume speaks them in order. Speak during a pause produces no audio until Resume. Repeated Pause or Resume calls are harmless. StopAll during a pause drops the queue, leaves IsPaused false and lets a following Speak be heard. Close during a pause returns well within the one-second join because the worker is released. A race test should fire Pause and Resume from two threads many times and check that the player still speaks afterwards.

@@ -3,9 +3,10 @@
  * every call, hands it the current settings and window, which changes the voice and rebuilds every
  * sound. Callers on any thread add phrases through Speak. A background worker takes them off the
  * queue one at a time, sets the rate, starts asynchronous speech and waits for the synthesizer's
- * completion event before taking the next, so phrases never overlap. The queue is shared under a
- * lock on itself, and two events pass control between callers, worker and synthesizer. Close shuts
- * this down in a fixed order.
+ * completion event before taking the next, so phrases never overlap. Pause holds the speech where
+ * it is and keeps the queue; Resume carries on from the same point. The queue and the pause flag
+ * are shared under a lock on the queue, and three events pass control between callers, worker and
+ * synthesizer. Close shuts this down in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// worker, in the voice the settings name, at the announcement speed; while phrases pile up, the
     /// voice boost settings speed the speech up (VoiceBoostCount1/2 phrases waiting add
     /// VoiceBoostSpeed1/2). Each sound is built from the file and volume its setting names, plus the
-    /// master volume.
+    /// master volume. Announcements can be paused and resumed, for example while the race is
+    /// stopped; phrases queued meanwhile wait and are spoken in order afterwards. The mode sounds
+    /// are not affected by a pause.
     /// </summary>
     public class RpkSpeech
     {
@@ -68,8 +71,19 @@
         /// Set by the SpeakCompleted handler, and reset by the worker before each phrase.
         /// </summary>
         private AutoResetEvent spoken = new AutoResetEvent(false);
+        /// <summary>
+        /// Open while announcements run and reset while they are paused. It is a manual reset
+        /// event so that a worker that checks it after Resume passes at once.
+        /// </summary>
+        private ManualResetEvent resumed = new ManualResetEvent(true);
         private Thread worker;
         private bool running = true;
+        /// <summary>
+        /// True between Pause and Resume (or StopAll). Read and written only under the lock on
+        /// phrases, and the synthesizer is paused and resumed under the same lock, so the flag and
+        /// the synthesizer state cannot drift apart when two threads race.
+        /// </summary>
+        private bool paused = false;
 
         private RpkSpeech()
         {
@@ -183,18 +197,87 @@
             {
                 phrases.Enqueue(new KeyValuePair<string, int?>(text, speed));
             }
-            // Set after the lock is released. If the worker is idle, this releases it.
+            // Set after the lock is released. If the worker is idle, this releases it. While
+            // announcements are paused the worker waits for Resume instead, and the phrase stays
+            // queued until then.
             queued.Set();
         }
 
         /// <summary>
-        /// Drops every phrase still waiting and cuts off the one being spoken.
+        /// True while announcements are paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (phrases)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds announcements without losing any. A phrase being spoken stops where it is, and
+        /// phrases already queued or queued later wait. Calling Pause again while paused does
+        /// nothing.
+        /// </summary>
+        public void Pause()
+        {
+            lock (phrases)
+            {
+                if (paused)
+                {
+                    return;
+                }
+                paused = true;
+                resumed.Reset();
+                // The synthesizer is paused even when it is idle. If the worker has just taken a
+                // phrase and not yet started it, that phrase is then held by the synthesizer
+                // instead of being spoken during the pause.
+                synthesizer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Carries on after Pause: the held phrase continues from where it stopped, then the queue
+        /// is spoken in order. Calling Resume when not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            lock (phrases)
+            {
+                EndPause();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock on phrases.
+        /// </summary>
+        private void EndPause()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            synthesizer.Resume();
+            // Releases a worker that found announcements paused.
+            resumed.Set();
+        }
+
+        /// <summary>
+        /// Drops every phrase still waiting and cuts off the one being spoken. It also ends a pause,
+        /// so that phrases queued afterwards are heard at once.
         /// </summary>
         public void StopAll()
         {
             lock (phrases)
             {
                 phrases.Clear();
+                // The synthesizer is resumed before the cancel below, so the cancelled prompt
+                // completes rather than staying held.
+                EndPause();
             }
             // Cancelling the current prompt raises SpeakCompleted, which lets the worker go on to
             // an empty queue.
@@ -204,9 +287,10 @@
         public void Close()
         {
             // The order matters. Clearing running first makes the worker leave its loop once it
-            // wakes. StopAll frees a worker waiting on speech, and queued.Set frees a worker
-            // waiting for phrases. Join waits at most one second, and the synthesizer is disposed
-            // whether or not the worker has ended.
+            // wakes. StopAll ends any pause, which frees a worker waiting for Resume, and frees a
+            // worker waiting on speech; queued.Set frees a worker waiting for phrases. Join waits
+            // at most one second, and the synthesizer is disposed whether or not the worker has
+            // ended.
             running = false;
             StopAll();
             queued.Set();
@@ -226,13 +310,16 @@
             {
                 KeyValuePair<string, int?> phrase;
                 int waiting;
-                // The phrase is taken and the remaining count read under one lock. For example,
-                // with three phrases queued, the first is taken and waiting is 2.
+                bool held;
+                // The phrase is taken, the remaining count read and the pause flag checked under
+                // one lock. For example, with three phrases queued and no pause, the first is taken
+                // and waiting is 2; while paused, nothing is taken.
                 lock (phrases)
                 {
-                    if (phrases.Count == 0)
-                    {
-                        // A null key means nothing was queued.
+                    held = paused;
+                    if (held || phrases.Count == 0)
+                    {
+                        // A null key means nothing was taken.
                         phrase = new KeyValuePair<string, int?>(null, null);
                     }
                     else
@@ -243,8 +330,17 @@
                 }
                 if (phrase.Key == null)
                 {
-                    // After waking, the worker loops so that running is checked again.
-                    queued.WaitOne();
+                    // After waking, the worker loops so that running and the pause are checked
+                    // again. A paused worker waits for Resume rather than for new phrases, so a
+                    // Speak during the pause does not start anything.
+                    if (held)
+                    {
+                        resumed.WaitOne();
+                    }
+                    else
+                    {
+                        queued.WaitOne();
+                    }
                     continue;
                 }
                 try
@@ -271,6 +367,8 @@
                     // Clears any completion left over from a cancelled prompt, so the wait below
                     // does not end at once.
                     spoken.Reset();
+                    // If Pause came after the phrase was taken, the synthesizer is already paused
+                    // and holds this prompt until Resume, so the wait below lasts the whole pause.
                     synthesizer.SpeakAsync(phrase.Key);
                     spoken.WaitOne();
                 }
